Polygon outlines are stored as Vector2 points, but a Vector2 can only be measured against another single point, never against the edge between two of them. Anyone who wants to know how far a point is from an edge, where on the edge it comes closest, which side it lies on, or whether it sits on the edge within some tolerance has to write the coordinate arithmetic by hand. Please let Vector2 answer these questions itself, respecting the ends of the edge and coping with an edge whose two ends coincide. Existing methods must keep behaving as they do.

The vector has plenty of arithmetic, but its measuring methods all relate the receiver to at most one other vector. The dot product is this.x * v.x + this.y * v.y, the squared distance ends in dx * dx + dy * dy from one difference, and equals compares two pairs of coordinates exactly. Nothing takes two points and treats them as the ends of an edge. The header comment says that Polygon2 stores its outline points as these vectors, so edges are exactly what a caller ends up holding.

The need already shows in the program. Bounds2 keeps a list of these vectors and works out a cross product against an edge from raw x and y differences, with separate comparisons for horizontal edges. That code can stay as it is, but it shows the kind of arithmetic people have to repeat when the vector type does not offer it.

Take the point (3,4) and the edge from (0,0) to (10,0). With the present methods I can get the squared distance to each end, 25 and 65, and neither is the answer, because the nearest point of the edge is (3,0) and the squared distance is 16. The dot product of the point with the edge vector is 30, which is a useful ingredient, but the caller still has to divide by the squared edge length, limit the result and rebuild a point from it.

I want one method to own that ingredient: the position along the segment as a fraction, 0 at the first end and 1 at the second. For (3,4) it is 30 divided by 100, so 0.3. The comment on lerp already describes alpha in these terms, so calling the new method segmentAlpha keeps the vocabulary consistent and lets callers interpolate other values along the edge with the same number. Everything else about nearness can be built on it, which keeps the limiting and the degenerate case in a single place.

The fraction has to be limited to the range from 0 to 1, because an outline edge stops at its corners. For (12,5) and the same edge, the raw fraction is 120 over 100, or 1.2. Without the limit the nearest point would be (12,0), which is not on the edge at all, and the squared distance would be 25. With the limit it is the corner (10,0), and the squared distance is 2 squared plus 5 squared, 29. The choice between segment and endless line is easy to get wrong as a caller, so the comments state which one is meant.

An edge whose ends coincide has a squared length of 0, and the division would give NaN for every point. Repeated points in an outline are probably not rare, for instance where a shape is closed by repeating its first point. In that case I return 0, so the nearest point is the first end and the distance becomes the ordinary distance to that point. That fits the way clampLength and normalize already keep a zero length from spoiling the result, and it needs no exception.

Moving a point onto the edge belongs beside the other clamp methods and follows the file's convention: clampToSegment changes the receiver and returns it, so it chains. I write each coordinate in one assignment that reads only the matching coordinates of the two ends. That matters when the receiver is itself one of the ends, which is natural when walking over the vertices of an outline. Writing x first cannot disturb the later calculation of y, and each right-hand side is evaluated before its field is overwritten.

There is one rounding detail I do not want to leave to chance. At fraction 1, adding the full difference back to the first end can miss the second end by a last digit, since the subtraction may already have rounded. When the fraction is exactly 1 I therefore copy the second end. The fraction of the second end itself is a number divided by itself, hence exactly 1 for ordinary finite coordinates, so a corner is reported at distance 0 from its own edge whichever end it is.

The distance methods must not move the point being asked about, since a measuring call that altered an outline would be a nasty surprise. They work on a clone and then use the existing squared distance. The cost is one small short-lived object per call, which I accept in exchange for having the nearest-point rule written once. I offer the squared form as well, matching the existing pair, because a search for the closest edge only needs to compare values and can skip the square root.

The side question is separate, because it concerns the endless line and has no limiting. sideOfLine returns the signed cross product instead of just a sign, so the magnitude stays available. It gives 40 for (3,4) and 50 for (12,5), both positive and therefore left of the direction from (0,0) to (10,0), while (3,-4) gives -40. The product in Bounds2 is arranged the other way round and has the opposite sign, so anyone switching that code over would have to flip the comparison. The comment spells out the orientation for that reason.

For the on-edge test I leave equals exact and ask the caller for a tolerance. I do not give it a default, because a sensible value depends on the drawing's units, which this type does not know. The comparison includes the limit itself, so (3,4) is on the edge at a tolerance of 4 but not at 3.9. A tolerance of 0 accepts only points whose computed distance is exactly zero, which is strict for slanted edges, and the comment warns of it.

Tests should pin the two worked points, a point before the first end, coinciding ends, and a receiver that is one of the ends. They should also check that the distance calls leave the receiver untouched, that swapping the ends flips the sign of the side but keeps the distance, and that the tolerance limit is inclusive. All of this is additional, so no existing signature or result changes. The header comment should mention the group and say which one of its methods moves the receiver.

@@ -2,6 +2,9 @@
  * A mutable 2D double vector with public x and y fields. Almost every method changes the instance
  * in place and returns it, so calls can be chained, as in v.sub(a).normalize(). Use clone to keep
  * the original before chaining. Polygon2 stores its outline points as these vectors.
+ * The methods that take two points a and b relate the receiver to the edge between them: see
+ * segmentAlpha, distanceToSegment, sideOfLine, isOnSegment and clampToSegment. Of these, only
+ * clampToSegment moves the receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +251,27 @@
             return this.divideScalar(length).multiplyScalar(Math.Max(min, Math.Min(max, length)));
         }
 
+        /// <summary>
+        /// Moves the point to the nearest point of the segment from a to b, ends included. For the
+        /// segment (0,0)-(10,0), (3,4) becomes (3,0) and (12,5) becomes (10,0). The receiver may
+        /// itself be a or b.
+        /// </summary>
+        public Vector2 clampToSegment(Vector2 a, Vector2 b)
+        {
+            double alpha = this.segmentAlpha(a, b);
+
+            // a + (b - a) * 1 can differ from b in the last digit, so the end is copied
+            if (alpha == 1)
+            {
+                return this.copy(b);
+            }
+
+            this.x = a.x + (b.x - a.x) * alpha;
+            this.y = a.y + (b.y - a.y) * alpha;
+
+            return this;
+        }
+
         public Vector2 floor()
         {
             this.x = Math.Floor(this.x);
@@ -298,6 +322,15 @@
             return this.x * v.x + this.y * v.y;
         }
 
+        /// <summary>
+        /// The cross product of b - a and this - a. With y pointing up it is positive to the left
+        /// of the direction from a to b, negative to the right, and 0 on the endless line.
+        /// </summary>
+        public double sideOfLine(Vector2 a, Vector2 b)
+        {
+            return (b.x - a.x) * (this.y - a.y) - (b.y - a.y) * (this.x - a.x);
+        }
+
         public double lengthSq()
         {
             return this.x * this.x + this.y * this.y;
@@ -354,6 +387,20 @@
             return dx * dx + dy * dy;
         }
 
+        /// <summary>
+        /// Measures to the nearest point of the segment from a to b, not to the endless line
+        /// through them. The receiver is not moved.
+        /// </summary>
+        public double distanceToSegment(Vector2 a, Vector2 b)
+        {
+            return Math.Sqrt(this.distanceToSegmentSquared(a, b));
+        }
+
+        public double distanceToSegmentSquared(Vector2 a, Vector2 b)
+        {
+            return this.distanceToSquared(this.clone().clampToSegment(a, b));
+        }
+
         public double manhattanDistanceTo(Vector2 v)
         {
             return Math.Abs(this.x - v.x) + Math.Abs(this.y - v.y);
@@ -365,6 +412,26 @@
         public Vector2 setLength(double length)
         {
             return this.normalize().multiplyScalar(length);
+        }
+
+        /// <summary>
+        /// The position on the segment from a to b that is nearest to this point, as an alpha for
+        /// lerpVectors: 0 at a, 1 at b, never outside [0,1]. If a and b coincide, it is 0.
+        /// </summary>
+        public double segmentAlpha(Vector2 a, Vector2 b)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            double lengthSq = dx * dx + dy * dy;
+
+            if (lengthSq == 0)
+            {
+                return 0;
+            }
+
+            double alpha = ((this.x - a.x) * dx + (this.y - a.y) * dy) / lengthSq;
+
+            return Math.Max(0, Math.Min(1, alpha));
         }
 
         /// <summary>
@@ -393,6 +460,15 @@
         public bool equals(Vector2 v)
         {
             return ((v.x == this.x) && (v.y == this.y));
+        }
+
+        /// <summary>
+        /// True when the point is at most tolerance away from the segment from a to b. A tolerance
+        /// of 0 leaves no room for rounding, which matters on slanted segments.
+        /// </summary>
+        public bool isOnSegment(Vector2 a, Vector2 b, double tolerance)
+        {
+            return this.distanceToSegment(a, b) <= tolerance;
         }
 
         /// <summary>
